A pair of two values is documented as having value-based equality, but that breaks when one of the values is an array. Two pairs built separately from arrays with identical contents compare as unequal and normally hash differently, so lookups and duplicate checks on such pairs quietly fail.

Pairs holding arrays should be equal when the arrays have the same type, the same dimensions and equal elements in the same order, nested arrays included, and equal pairs must give equal hash codes. Results for values that are not arrays must stay as they are, and so must the printed text.

The comment at the top promises that two instances holding equal values compare equal and give the same hash code. `Equals` hands each value to `EqualityComparer<T>.Default`, and `GetHashCode` asks the same comparer for its two hashes. For strings, numbers and anything that defines its own equality this keeps the promise. An array defines none: it inherits reference equality and a hash tied to the instance, so the pair falls back to identity exactly where its contents ought to count.

Take two pairs whose first value is "port" and whose second is a freshly created `int[]` holding 1 and 2. Today the first comparison succeeds, the second sees two different references, and `Equals` returns false. With content comparison the arrays share type and length, 1 matches 1 and 2 matches 2, and the result is true. A pair of "port" and the number 5 takes the default comparer both before and after, so it behaves identically.

I limit this to arrays on purpose. A list or any other class can state its own notion of equality, and the present rule of respecting a type's default comparer is right for those. An array type cannot override anything, so the pair is the natural place to supply the missing meaning. Widening the rule to every enumerable would override choices other types have made, and could consume sequences that are only safe to walk once.

The framework has a structural comparer, and it looks tempting as a drop-in. I prefer a small comparison of my own for two reasons. The structural comparer reads array elements by a single index, which does not work for arrays of more than one dimension, so a comparison that merely returns false today could start throwing. It also ignores the array type, so two empty arrays of unrelated element types would count as equal when held as `object`.

`ValuesEqual` therefore asks the default comparer first. That settles every non-array value the way it is settled now, and gives a quick yes when both sides hold the same array instance or are both null. Only if the answer is no, and both sides are arrays of the same runtime type, does it compare the length of every dimension and then the elements in order. The dimension check matters: a 2 by 3 array and a 3 by 2 array with the same six numbers enumerate identically but are not the same value. Elements go through the same method as `object`, so jagged arrays work at any depth and null elements match each other.

The hash has to move together with equality, otherwise equal pairs would land in different buckets. `HashOf` leaves non-arrays to the default comparer, so their hashes keep the same numbers and a null still contributes 0. For an array it starts from the length and folds in each element with the multiplier already used here. An `int[]` holding just 5 gives 1 * -1521134295 + 5, which is -1521134290 for every such instance, instead of a number that depends on the object. The arithmetic stays unchecked, as in the surrounding method.

There is a cost the header has to state. The pair itself never changes, but an array inside it can, and its contents now feed the hash. Altering an array while the pair is a key in a dictionary or set would make that entry hard to find again, which identity hashing did not do. Comparing and hashing large arrays also takes time proportional to their length and boxes value-type elements. An `object[]` that contains itself would recurse without end when hashed; I accept that, as it is hardly a meaningful value here. Whether any caller relies on separate arrays being distinct still has to be checked, though that would contradict the documented behaviour.

`ToString` needs no change. It calls the value's own `ToString`, so an array prints its type name as before, and showing contents there is a separate question.

Tests should pin equality and matching hashes for separate arrays with the same contents, in either position of the pair. They should also cover different order, different length, an empty array against null, jagged arrays, null elements, and the 2 by 3 against 3 by 2 case. One more test should hold `int[]` and `long[]` in pairs typed as `object` and expect them to be unequal, and a last one should confirm that pairs of plain strings and numbers behave as they do now.

@@ -1,10 +1,13 @@
 /*
  * Immutable pair of two generic values with value-based equality, hashing and a readable ToString.
  * Two instances holding equal values therefore compare equal and give the same hash code.
+ * An array held as a value counts by its type, dimensions and elements, not by its reference, so
+ * it must not be modified while the pair serves as a key in a hashed collection.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 namespace SystemStartSequencer
 {
@@ -41,17 +44,15 @@
         [DebuggerHidden]
         public override bool Equals(object value)
         {
-            // Null, any other type, or a pair with different type arguments is unequal. Each value
-            // is compared with its type's default comparer, which treats two nulls as equal.
+            // Null, any other type, or a pair with different type arguments is unequal. Arrays are
+            // compared by content, any other value with its type's default comparer, which treats
+            // two nulls as equal.
             if (!(value is PcitureService<XElementType, AttributeType> other))
             {
                 return false;
             }
-            if (EqualityComparer<XElementType>.Default.Equals(xElementValue, other.xElementValue))
-            {
-                return EqualityComparer<AttributeType>.Default.Equals(attributeValue, other.attributeValue);
-            }
-            return false;
+            return ValuesEqual(xElementValue, other.xElementValue)
+                && ValuesEqual(attributeValue, other.attributeValue);
         }
 
         [DebuggerHidden]
@@ -62,8 +63,8 @@
             unchecked
             {
                 int num = 976970602;
-                num = (num * -1521134295) + EqualityComparer<XElementType>.Default.GetHashCode(xElementValue);
-                return (num * -1521134295) + EqualityComparer<AttributeType>.Default.GetHashCode(attributeValue);
+                num = (num * -1521134295) + HashOf(xElementValue);
+                return (num * -1521134295) + HashOf(attributeValue);
             }
         }
 
@@ -73,5 +74,37 @@
             // A null value prints as nothing, e.g. "{ xElement = , attribute = 5 }".
             return $"{{ xElement = {((xElementValue != null) ? xElementValue.ToString() : null)}, attribute = {((attributeValue != null) ? attributeValue.ToString() : null)} }}";
         }
+
+        // Arrays are equal when they have the same type, the same length in every dimension and
+        // equal elements in the same order. Nested arrays are compared the same way.
+        private static bool ValuesEqual<HeldType>(HeldType left, HeldType right)
+        {
+            if (EqualityComparer<HeldType>.Default.Equals(left, right))
+            {
+                return true;
+            }
+            Array leftArray = left as Array;
+            Array rightArray = right as Array;
+            if (leftArray == null || rightArray == null || leftArray.GetType() != rightArray.GetType())
+            {
+                return false;
+            }
+            return Enumerable.Range(0, leftArray.Rank).All(i => leftArray.GetLength(i) == rightArray.GetLength(i))
+                && leftArray.Cast<object>().Zip(rightArray.Cast<object>(), (l, r) => ValuesEqual(l, r)).All(same => same);
+        }
+
+        // Must agree with ValuesEqual: an array is hashed from its length and its elements, any
+        // other value by its type's default comparer.
+        private static int HashOf<HeldType>(HeldType value)
+        {
+            Array array = value as Array;
+            if (array == null)
+            {
+                return EqualityComparer<HeldType>.Default.GetHashCode(value);
+            }
+            return array.Cast<object>().Aggregate(
+                array.Length,
+                (hash, element) => unchecked((hash * -1521134295) + HashOf(element)));
+        }
     }
 }
